The match chat test only checks that a team line from the other side stays out of this game's chat. It never checks that a team line from a teammate gets in. It also switches plane chat off and never turns it back on, so later tests inherit a muted chat. The test should cover both sides of team chat, check that plane chat can be switched back on, and leave the setting as it found it.

The chat test has Ginger join on side "b" and send two public messages. One has no parameters. The other carries an SFSObject with t set to 1, which marks it as a team line. The test asserts that the first reaches the local chat and the second does not. That proves team lines are kept from the wrong side, but nothing shows they reach the right side. A game that dropped every team line would pass the test unchanged. At the end the test sets SmartFoxManager.Instance.EnabledPlaneChat to false, checks that "Anyone?" stays out, and disconnects. It never sets the flag back. Several later tests wait for text in the chat window ("Double points tonight", "Ginger dropped the flag.", "HangarBombedBy", the kill lines). If that flag probably lives on a shared instance, those tests depend on the order they run in.

For the missing case I want a second stand-in on the local side, "a". The other credentials already used in this class are Richthofen and triplane, and the "team" command lets him pick any side, so he can join on "a" with plane 0, as Ginger does in the all-against-all test. Building the team SFSObject by hand at each call site would repeat a three-line dance. So the Other class gets a small helper that sends a public message to its room and, when asked, adds t = 1. The existing messages go through it too, so the wire format stays exactly what the test already sends: no parameters for plain lines, t set to 1 for team lines.

With the present lines, "Their base is open" from side "b" must be absent and nothing is sent from side "a". With the new lines, Ginger's team line on "b" must still be absent, and Richthofen's "Cover me" on "a" must appear within a second. The wait for "Cover me" runs before the DoesNotContain check, which also gives Ginger's earlier team line time to arrive if it were wrongly let through. That makes the negative check a little stronger, not weaker. The later line count check compares counts taken after "Coming!" was committed, so Richthofen's earlier line does not disturb it.

For the toggle, the off-check stays as it is. After it, the test turns EnabledPlaneChat back on and expects a fresh line, "Still here?", to reach the chat. That proves the setting is a switch and not a one-way mute. The whole stretch sits in a try/finally that sets the flag to true, so a failed assertion still leaves plane chat on for the next test. The comment above the block, about turning plane chat off, stays accurate.

Both stand-ins are disconnected at the end so the next Join sees an empty room. Richthofen's disconnect is new. Every other check in the test keeps its timeout and text: "Tally ho", "Coming!", the line of spaces, and "Anyone?".

@@ -67,6 +67,13 @@
 				// argument is null.
 				client.Send(new ExtensionRequest(cmd, o, inRoom ? room : null));
 			}
+			/// <summary>A public line in his room; a team line carries t set to 1 and is meant for his side only.</summary>
+			public void Say(string text, bool team = false)
+			{
+				SFSObject o = null;
+				if (team) { o = new SFSObject(); o.PutInt("t", 1); }
+				client.Send(new PublicMessageRequest(text, o, room));
+			}
 			/// <summary>His shot on this game's player, in his current life.</summary>
 			public void HitMe(float power)
 			{
@@ -181,14 +188,15 @@
 		{
 			Flight f = Join();
 			Other ginger = new Other("Ginger", "pup", "b", 2);
-			// The first message has no parameters and reaches this game. The second carries t set
-			// to 1, a team line for the second player's side "b", and must not appear in this
-			// game's chat.
-			ginger.client.Send(new PublicMessageRequest("Tally ho", null, ginger.room));
-			SFSObject team = new SFSObject();
-			team.PutInt("t", 1);
-			ginger.client.Send(new PublicMessageRequest("Their base is open", team, ginger.room));
+			Other red = new Other("Richthofen", "triplane", "a", 0);
+			// The first message has no parameters and reaches this game. The second is a team line
+			// for Ginger's side "b" and must not appear in this game's chat. The third is a team
+			// line from Richthofen, who took this game's side "a", and must appear.
+			ginger.Say("Tally ho");
+			ginger.Say("Their base is open", true);
+			red.Say("Cover me", true);
 			Assert.True(Scenes.Wait(() => Chat().Contains("Tally ho"), 1));
+			Assert.True(Scenes.Wait(() => Chat().Contains("Cover me"), 1));
 			Assert.DoesNotContain("Their base is open", Chat());
 
 			ChatWindow chat = ChatWindow.Instance();
@@ -206,10 +214,19 @@
 			// With plane chat turned off, public messages from the room no longer enter the chat
 			// window.
 			SmartFoxManager.Instance.EnabledPlaneChat = false;
-			ginger.client.Send(new PublicMessageRequest("Anyone?", null, ginger.room));
-			Scenes.Wait(() => false, 0.5f);
-			Assert.DoesNotContain("Anyone?", Chat());
+			try
+			{
+				ginger.Say("Anyone?");
+				Scenes.Wait(() => false, 0.5f);
+				Assert.DoesNotContain("Anyone?", Chat());
+				// Turned back on, the room's lines enter the chat again.
+				SmartFoxManager.Instance.EnabledPlaneChat = true;
+				ginger.Say("Still here?");
+				Assert.True(Scenes.Wait(() => Chat().Contains("Still here?"), 1));
+			}
+			finally { SmartFoxManager.Instance.EnabledPlaneChat = true; }
 			ginger.client.Disconnect();
+			red.client.Disconnect();
 		}
 
 		[Fact]
